The bonus button tests leave too much unchecked. The owned time travel bonus is only tried as the second of two buttons, so a control that always marks dot 1 would pass. The timer test starts and takes its first turn while reading a single dot, so a stale dot left on would go unnoticed. Nothing checks that the buttons hold still until enough time has passed. The tests should cover the owned bonus in other positions and button counts, require that no other dot is shown at each checked moment, and cover a step too short to turn the buttons.

The test for the owned time travel bonus builds exactly two buttons, a GoddessWheelLobbyButtonUiControl and then a TtbButtonUiControl, applies the TtbOwning behaviour for a count of 2, and expects dots[1].Shown to be true and dots[0].Shown to be false. That is a correct expectation, but it is a single sample. In that arrangement index 1 is at once the position of the time travel bonus, the last position and the second position, so the assertions cannot tell which of the three the control actually follows.

Suppose the control regressed so that TtbOwning always marked dot 1. With the present arrangement the result is dot 0 off and dot 1 on, and the test passes. If the time travel bonus is the first of two buttons, the same regression still gives dot 1 on, while the right answer is dot 0, and the test fails as it should. If it is the third of three, the regression again gives dot 1 where dot 2 is expected. A regression that always marked the last dot would also pass today, and the arrangement with the bonus first would catch it.

So I want the owned case to run for several arrangements. The body is the same each time and only the button count and the position of the time travel bonus differ, which is what an xUnit theory is for. I keep the existing arrangement, count 2 with index 1, as one of the rows so that nothing already covered is lost, and add count 2 with index 0 and count 3 with index 2. The count passed to GetBehavior has to follow the row as well, because a fixed 2 would be wrong for three buttons.

Building those arrangements needs a small helper that fills an array with goddess wheel buttons and puts one time travel bonus button at a given index. BonusButtons already takes a params array of UserCenterBonusButtonItem, so the array can be passed straight in and its signature does not have to change. The alternative is three copies of the test with the constructor calls written out, but then the only interesting difference, the index, would be buried in long argument lists.

The second weakness is in the timer test. After the Gw and Awm behaviour is applied it checks only that dots[0].Shown is true, and after the first pulse it checks only that dots[1].Shown is true. If the control switched the new dot on but forgot to switch the old one off, dots 0 and 1 would both be on after the first pulse and that check would still pass. The last check reads dots 1 and 2 but never dot 0, so a stale dot 0 would survive to the end of the test without being noticed.

I replace these loose checks with one that walks over every dot and requires Shown to be true at the expected index and false everywhere else. With the stale-dot example the values after the first pulse are true, true, false, and the check for index 1 fails on dot 0. With correct behaviour they are false, true, false, and it passes. Every assertion made today is implied by the new one at the same moment, so the checks only become stricter. Because the check is a loop, a bare failure would not say which dot was wrong, so I give it a message with the dot index and the expected index.

The third gap is that the timer test always advances by 4001 in one step. A control that turned on every pulse, whatever the elapsed time, would behave identically under those calls. I add a case with three buttons and the same Gw and Awm behaviour, where the first pulse passes only 1 and dot 0 has to stay the only one shown, and the second passes 4001, after which only dot 1 may be shown. A control that ignores elapsed time would already be on another dot after the first pulse and fail there.

I choose 1 for the short step rather than 3999 or 4000. The value 4001 suggests an interval of 4000, but the test lines only establish that 4001 is enough, and the exact boundary should not be pinned on a guess. A step of 1 is almost certainly below any sensible interval, and the 4001 that follows is known to be enough by itself, so the case does not depend on whether the timer carries over the first step.

One thing I deliberately leave alone is the moment between the second and third pulses. The existing expectation is that dot 1 is shown again after the third pulse, which fits more than one turning order, so I do not assert where the control stands after the second pulse. The order would have to be confirmed in the control first. The check after the third pulse does become complete, since it now covers dot 0 too.

The header comment says that the second test steps the timer by hand. With another test doing the same that becomes inaccurate, so it should speak of the timer tests instead. The stricter checks rest on the control showing one dot at a time, which the present assertions strongly suggest but do not prove, so the whole class probably deserves a careful run. If a row or a moment fails, that is a finding about the control to look into, not a reason to loosen the check.

@@ -2,8 +2,8 @@
  * Tests the user center's bonus buttons. BonusButtons builds the control's node tree from blank
  * nodes, gives every button a dot item in the same order, and initializes the control. Each test
  * then applies a behaviour that the factory picks from feature flags and a button count, and reads
- * which dots are shown. The second test steps the control's timer by hand through its manual frame
- * pulse.
+ * which dots are shown. The timer tests step the control's timer by hand through its manual frame
+ * pulse, once with steps that are long enough and once starting with a step that is too short.
  */
 using Evtero;
 using Evtero.Ext;
@@ -47,20 +47,43 @@
             return (control, dots);
         }
 
-        [Fact]
-        public void BonusButtonsPutTheOwnedTimeTravelBonusInFrontAndMarkItsDot()
+        // Builds goddess wheel buttons, with the time travel bonus button in place of the one at
+        // ttbIndex.
+        private static UserCenterBonusButtonItem[] ButtonsWithTtbAt(Game game, int count, int ttbIndex)
+        {
+            var buttons = new UserCenterBonusButtonItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i == ttbIndex)
+                    buttons[i] = new TtbButtonUiControl(new ContainerNode(game));
+                else
+                    buttons[i] = new GoddessWheelLobbyButtonUiControl(new ContainerNode(game));
+            }
+            return buttons;
+        }
+
+        // The expected dot must be shown and every other dot must not.
+        private static void AssertOnlyShown(UserCenterBonusButtonDotItem[] dots, int expected)
+        {
+            for (int i = 0; i < dots.Length; i++)
+                Assert.True(dots[i].Shown == (i == expected), $"Dot {i} is wrong, only dot {expected} should be shown.");
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void BonusButtonsPutTheOwnedTimeTravelBonusInFrontAndMarkItsDot(int buttonCount, int ttbIndex)
         {
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new DefaultGame(platform, 1);
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
 
-            var (control, dots) = BonusButtons(game,
-                new GoddessWheelLobbyButtonUiControl(new ContainerNode(game)), new TtbButtonUiControl(new ContainerNode(game)));
-            // The time travel bonus button is second, so owning it shows dot 1 and not dot 0.
-            control.UpdateButtonsBehavior(new UserCenterBonusButtonsBehaviorFactory().GetBehavior(BonusButtonsBehaviorFlags.TtbOwning, 2));
+            var (control, dots) = BonusButtons(game, ButtonsWithTtbAt(game, buttonCount, ttbIndex));
+            // Owning the time travel bonus shows the dot of its button, wherever that button stands.
+            control.UpdateButtonsBehavior(new UserCenterBonusButtonsBehaviorFactory().GetBehavior(BonusButtonsBehaviorFlags.TtbOwning, buttonCount));
 
-            Assert.True(dots[1].Shown);
-            Assert.False(dots[0].Shown);
+            AssertOnlyShown(dots, ttbIndex);
         }
 
         [Fact]
@@ -74,7 +97,7 @@
                 new TtbButtonUiControl(new ContainerNode(game)), new GoddessWheelLobbyButtonUiControl(new ContainerNode(game)));
             control.UpdateButtonsBehavior(new UserCenterBonusButtonsBehaviorFactory()
                 .GetBehavior(BonusButtonsBehaviorFlags.Gw | BonusButtonsBehaviorFlags.Awm, 3));
-            Assert.True(dots[0].Shown);
+            AssertOnlyShown(dots, 0);
 
             // The cast holds because this control's pulse is a manual one, which the test advances
             // itself.
@@ -82,11 +105,29 @@
             // Each pulse passes 4001 in a single step, and each one that passes lets the timer
             // turn the buttons.
             pulse.Pulsate(1, 4001f);
-            Assert.True(dots[1].Shown);
+            AssertOnlyShown(dots, 1);
             pulse.Pulsate(2, 4001f);
             pulse.Pulsate(3, 4001f);
-            Assert.True(dots[1].Shown);
-            Assert.False(dots[2].Shown);
+            AssertOnlyShown(dots, 1);
+        }
+
+        [Fact]
+        public void BonusButtonsOfSeveralFeaturesWaitForTheTimerBeforeTurning()
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new DefaultGame(platform, 1);
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+
+            var (control, dots) = BonusButtons(game, ButtonsWithTtbAt(game, 3, 1));
+            control.UpdateButtonsBehavior(new UserCenterBonusButtonsBehaviorFactory()
+                .GetBehavior(BonusButtonsBehaviorFlags.Gw | BonusButtonsBehaviorFlags.Awm, 3));
+
+            var pulse = (ManualFramePulse)control.FramePulse;
+            // A step of 1 is too short for the timer, so the first button stays.
+            pulse.Pulsate(1, 1f);
+            AssertOnlyShown(dots, 0);
+            pulse.Pulsate(2, 4001f);
+            AssertOnlyShown(dots, 1);
         }
     }
 }
